SqlDatabase lets callers set a CommandTimeout, but the value has no effect: commands it creates, and the one it runs to detach a database, keep the provider's default limit. Long statements get cut off despite a higher setting. The setting should govern both kinds of command, with zero meaning no limit and negative values rejected when a command is prepared. Leaving it unset must keep today's default.

CommandTimeout is a public nullable property, yet neither place that prepares a command reads it. CreateCommand returns a bare SqlCommand on the current connection, and the detach code sets the command type and the @dbname parameter and then executes. Both therefore run with SqlCommand's own default of 30 seconds. Someone who sets the property to 300 because a statement is slow gets no error and no longer limit, which is worse than having no property at all.

The timeout belongs to the command object, so I want to set it where commands are made and not try to push it through the connection string. Both places need the same null check and assignment, so I put them in one small method, ApplyCommandTimeout, that takes a DbCommand. CreateCommand is virtual, and an override for another connection type builds its own command, so the base change cannot reach it. Making the helper protected lets such an override opt in. I don't force it on them, because another provider may accept different timeout values; whether any existing override should call it still has to be checked.

With CommandTimeout at 300, CreateCommand("SELECT 1") today returns a command whose CommandTimeout is 30; afterwards it is 300, and the detach command carries 300 as well. With the property null, the helper assigns nothing and both commands stay at 30. That is why I test for null instead of substituting a number: the provider's default remains the provider's business. Zero is a real value here, meaning wait without limit, so it has to be passed on and not treated as unset.

A negative value is the one awkward input. Today -1 is silently ignored; once it is assigned, SqlCommand throws an ArgumentException. I leave that check to the provider, since clamping or skipping the value would bring back the silent behaviour I am removing. In the detach code the assignment sits inside the try, but the catch there takes only SqlException, so the ArgumentException reaches the caller. Code that already sets a positive number will notice that its commands now really wait that long, or give up that early, which is the point. The search index and doc set code passes Connection to data contexts, which create their own commands, so this setting does not touch those.

A test needs no server for most of this: a SqlCommand can be built with a null connection, so CreateCommand can be called on a SqlDatabase that was never connected. It should pin down 30 for null, 300 for 300, 0 for 0, and an ArgumentException for -1. The detach side needs a real instance, so there I would settle for reading the code. The property's summary only repeats its name, so I also spell out the unit, the null and zero cases, and which commands are covered.

@@ -42,7 +42,9 @@
         public bool? UserInstance { get; set; }
 
         /// <summary>
-        /// CommandTimeout
+        /// Time limit in seconds for commands made by CreateCommand and for the command that Detach
+        /// runs. Null keeps the provider's default and zero means no limit. It is not part of the
+        /// connection string.
         /// </summary>
         public int? CommandTimeout { get; set; }
 
@@ -151,6 +153,7 @@
                     // A null DatabaseName is sent as an empty string rather than a null parameter
                     // value.
                     detachCmd.Parameters.AddWithValue("@dbname", (object)DatabaseName ?? "");
+                    ApplyCommandTimeout(detachCmd);
                     detachCmd.ExecuteNonQuery();
                 }
                 catch ( SqlException e )
@@ -451,9 +454,27 @@
         public virtual DbCommand CreateCommand(string text)
         {
             // The cast requires Connection to be a SqlConnection; subclasses override this for
-            // other connection types. Connection should be set through Connect or OpenConnection
-            // first.
-            return new SqlCommand(text, (SqlConnection)Connection);
+            // other connection types, and call ApplyCommandTimeout themselves if their provider
+            // supports it. Connection should be set through Connect or OpenConnection first.
+            var cmd = new SqlCommand(text, (SqlConnection)Connection);
+            ApplyCommandTimeout(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the CommandTimeout setting to a command. While the setting is null the command
+        /// keeps the timeout it already has.
+        /// </summary>
+        /// <param name="command"></param>
+
+        protected void ApplyCommandTimeout(DbCommand command)
+        {
+            // Zero is a valid setting (no limit), so only null counts as unset. A negative value
+            // is left for the provider to reject.
+            if ( CommandTimeout != null )
+            {
+                command.CommandTimeout = (int)CommandTimeout;
+            }
         }
 
         /// <summary>
